When no ship is within 15 units of the player, every enemy found at Start is put to rest: it stops following its waypoints and plays an idle clip. Nothing ever undoes that. Once a ship comes back, the enemies stay frozen and idling for the rest of the level, so the world goes dead after the first quiet moment. Enemies should resume their waypoints and the animation they had before resting when a ship gets close again. A ship hovering right at the edge must not make them flicker between the two states. Both distances should be adjustable in the inspector, with today's 15 units kept as the default.

Every frame, Update runs Physics.OverlapSphere around GorrilaObject with a hard-coded radius of 15 on the ShipsLayer mask. When that returns no colliders, it walks List_of_Animals, switches off each entry's Way_Points and, for the names it knows (LION, Gorilla, Wolf, cheetahh, panther, Fox), calls animation.Play on a rest clip. When the sphere does find a ship, the block simply does nothing. There is no branch that turns Way_Points back on or moves an animal off its rest clip. So the rest is one-way. After the first frame with no ship nearby, every listed enemy stays parked until the scene reloads. That is the gap I want to close.

The missing piece is the opposite transition. To undo a rest properly I need to know what the rest changed. Way_Points may already have been off on some animals, perhaps switched off by their own scripts, and I must not blindly turn those on. Each listed animal was also playing some clip before its rest clip took over, and waking it should return it there rather than leave it on "Rest" or "idle_eat". So resting has to become a state with a beginning. At the moment the rest starts I record, per entry of List_of_Animals, whether Way_Points was enabled and which clip was playing. Waking then uses that record.

For the clip I iterate the legacy Animation component's AnimationState entries. I pick the one that IsPlaying reports with the greatest weight, which partway through a crossfade may still be the clip being faded out rather than the one it is heading toward. If nothing is playing I record null. On waking, an animal that got a rest clip crossfades back to its earlier clip. If the earlier clip was the rest clip itself, I leave it alone. If it had nothing playing, I only stop the rest clip. Animals whose name is not in the list never had their animation touched, and waking leaves it untouched too, matching the existing rule that such objects keep their current animation.

The name-to-clip switch is needed in three places now: to decide whether to record a clip, to play the rest clip, and to know what was played. So I move it into a small method that returns the clip name or null. The table itself, including the odd "cheetahh" spelling and the shared "Fight Idle" for cheetahh and panther, stays character for character. Scene objects are matched by those exact names.

A naive wake condition is "the sphere found a ship". That would make a ship sitting at about 15 units toggle the whole herd every frame. Each toggle would crossfade every animal and flip every Way_Points component. The fix is hysteresis with two distances. Enemies rest when nothing is within the rest distance, which defaults to 15 so today's trigger point is unchanged. They wake only when a ship is within a smaller wake distance, defaulting to 12. Between the two, the current state holds. Both become public fields so they can be tuned per scene.

I considered reusing the existing radius field, but it defaults to 5. Pointing the check at it would silently shrink the rest distance from 15 to 5 in every scene that never set it. Another option was a time-based cooldown after each transition. That would still let a ship parked on the boundary flip the state periodically, and it ties the behaviour to frame timing rather than to where the ships are. Distance hysteresis follows directly from the data the sphere already returns.

That also means one OverlapSphere call is enough. I keep the single call, now using the rest distance. For the wake test I go through the returned colliders and measure from the GorrilaObject position to each collider's ClosestPointOnBounds. OverlapSphere reports colliders whose volume touches the sphere, so the transform position of a long hull can lie well outside it. The closest bounds point keeps the two tests consistent. The effective wake range is clamped to between zero and the rest distance, because nothing farther than the rest distance is ever handed to the test. Without the lower clamp, a negative wake range would square to a positive limit and wake enemies wrongly. An OnValidate hook applies the same clamp in the inspector, so a designer cannot enter a wake distance larger than the rest distance or a negative rest distance. ShipWithin still clamps at runtime, since OnValidate only runs in the editor.

Today, every frame with no ship in range re-plays the rest clip and re-disables Way_Points. Legacy Play does not rewind a clip that is already playing, but it does stop whatever else started. Something on the animal may well try to play other clips, probably Way_Points or its companions. I keep that per-frame enforcement exactly where it is today, whenever the enemies are resting and the sphere is empty. The new code only adds a one-time recording step at the start of a rest and a one-time restore at the wake. So in every frame where the present code applies the rest, the new code applies it the same way. Frames where a ship is between 12 and 15 while resting behave as they do now: nothing is reapplied.

Take a concrete run with the defaults. A ship starts 14 units away. The sphere finds it and enemies are not resting, so nothing happens, as now. The ship moves to 20 units. The sphere is empty, the rest begins, and a Wolf that was playing "walk" with Way_Points on gets recorded as ("walk", on). It is then switched to "Rest" with Way_Points off. The ship returns to 14. At present the Wolf stays on "Rest" forever. Under the new logic it also stays resting, because 14 is outside the wake distance. The ship reaches 10. Now the Wolf's Way_Points is enabled again and it crossfades back to "walk". If the ship drifts back to 14, the sphere still finds it and nothing changes. Only when it goes past 15 again does a fresh rest begin.

A second case is a Fox that already had Way_Points turned off when the rest began, recorded as off. Waking leaves its Way_Points off, so whatever turned it off keeps control. An animal named something unlisted, say "Deer", still has Way_Points turned off at rest, as before. On waking it gets Way_Points back if it had it, and its animation is never touched in either direction.

The bookkeeping arrays are sized from List_of_Animals right after it is filled in Start, so the indices line up with the list. The list is still collected once. Enemies tagged after Start remain outside all of this, and the existing comment about that stays true. The tag check before playing rest clips stays. An animal whose tag changes mid-rest keeps whatever rest clip it was already given on record, and waking still restores it. GamePlay disables this component to pause. Update then does not run, so no transitions happen while paused, and the state simply resumes afterwards.

The file header describes the enemy behaviour with the fixed 15 units and only the resting half. It has to be rewritten to mention both distances and the wake. The old inline comment about unlisted names moves onto the method that performs the rest, where it still holds.

A test for this should check several things. An empty sphere begins a rest and records the prior Way_Points state and clip. A ship between the wake and rest distances neither wakes nor re-rests. A ship inside the wake distance restores Way_Points only where it was on and crossfades back to the recorded clip. An animal whose prior clip was its rest clip is left playing. Setting the wake distance above the rest distance behaves as if it equalled the rest distance. The Debug.Log of the collider count is left as it is.

@@ -3,8 +3,10 @@
  * axis, turning comes from the horizontal axis, and gravity is applied by hand, with jumps coming
  * from a button event or the Jump input. The stick value and the vertical velocity choose walk,
  * run, attack or idle animations. A forward ray turns the aim point red while it lies on a target.
- * When nothing on ShipsLayer is within 15 units, every enemy found at Start stops following
- * waypoints and idles. GamePlay turns this component on and off to pause movement.
+ * When nothing on ShipsLayer is within enemyRestRadius, every enemy found at Start stops
+ * following waypoints and idles. When a ship comes back within the smaller enemyWakeRadius, they
+ * follow their waypoints again and return to the clip they were playing before the rest.
+ * GamePlay turns this component on and off to pause movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,23 @@
 	/// </summary>
 	private static bool aimPointOnTarget = false;
 	GameObject[] List_of_Animals;
+	/// <summary>
+	/// Enemies rest once nothing on ShipsLayer is within this distance of GorrilaObject.
+	/// </summary>
+	public float enemyRestRadius = 15;
+	/// <summary>
+	/// Resting enemies wake only when a ship comes this close. Keeping it below enemyRestRadius
+	/// stops a ship that hovers near the edge from waking and resting them every frame.
+	/// </summary>
+	public float enemyWakeRadius = 12;
+	private bool enemiesResting = false;
+	/// <summary>
+	/// Per entry of List_of_Animals: whether its Way_Points was on when the rest began, the clip it
+	/// was playing then, and the rest clip it was given, so that waking can undo the rest.
+	/// </summary>
+	private bool[] wayPointsWasEnabled;
+	private string[] clipBeforeRest;
+	private string[] restClipPlayed;
 	public Camera cam1;  
 	public Camera cam2; 
 	public int chek;
@@ -47,6 +66,15 @@
 	public GameObject camera;
 	public AudioClip clickSound;
 	private	RaycastHit hit;
+	/// <summary>
+	/// Keeps the wake distance between zero and the rest distance in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if(enemyRestRadius < 0)
+			enemyRestRadius = 0;
+		enemyWakeRadius = Mathf.Clamp(enemyWakeRadius, 0, enemyRestRadius);
+	}
 	void Start()
 	{
 		aimPointOnTarget = false ;
@@ -61,6 +89,70 @@
 
 		// Collected once, so enemies tagged after Start are not in the list.
 		List_of_Animals = GameObject.FindGameObjectsWithTag("Enemy");
+		wayPointsWasEnabled = new bool[List_of_Animals.Length];
+		clipBeforeRest = new string[List_of_Animals.Length];
+		restClipPlayed = new string[List_of_Animals.Length];
+	}
+	/// <summary>
+	/// Records, for every enemy found at Start, whether its Way_Points is on and which clip it is
+	/// playing, so that WakeEnemies can put both back. KeepEnemiesResting does the resting itself.
+	/// </summary>
+	void BeginEnemyRest()
+	{
+		for(int i =0 ;i< List_of_Animals.Length;i++)
+		{
+			GameObject animal = List_of_Animals[i].gameObject;
+			wayPointsWasEnabled[i] = animal.GetComponent<Way_Points>().enabled;
+			clipBeforeRest[i] = null;
+			restClipPlayed[i] = null;
+			if(animal.tag == "Enemy" && RestClipFor(animal.name) != null)
+				clipBeforeRest[i] = CurrentClipOf(animal.animation);
+		}
+	}
+	/// <summary>
+	/// Switches off Way_Points on every enemy found at Start and plays its rest clip. An object
+	/// whose name is not listed in RestClipFor keeps its current animation, but its Way_Points is
+	/// still switched off.
+	/// </summary>
+	void KeepEnemiesResting()
+	{
+		for(int i =0 ;i< List_of_Animals.Length;i++)
+		{
+			GameObject animal = List_of_Animals[i].gameObject;
+			animal.GetComponent<Way_Points>().enabled = false;
+			if(animal.tag == "Enemy")
+			{
+				string restClip = RestClipFor(animal.name);
+				if(restClip != null)
+				{
+					animal.animation.Play(restClip);
+					restClipPlayed[i] = restClip;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Undoes the rest. Way_Points is switched back on where it was on when the rest began. An
+	/// enemy that was given a rest clip crossfades back to the clip it was playing before, or only
+	/// stops the rest clip if it was playing nothing.
+	/// </summary>
+	void WakeEnemies()
+	{
+		for(int i =0 ;i< List_of_Animals.Length;i++)
+		{
+			GameObject animal = List_of_Animals[i].gameObject;
+			if(wayPointsWasEnabled[i])
+				animal.GetComponent<Way_Points>().enabled = true;
+			if(restClipPlayed[i] != null)
+			{
+				if(clipBeforeRest[i] == null)
+					animal.animation.Stop(restClipPlayed[i]);
+				else if(clipBeforeRest[i] != restClipPlayed[i])
+					animal.animation.CrossFade(clipBeforeRest[i]);
+			}
+			restClipPlayed[i] = null;
+			clipBeforeRest[i] = null;
+		}
 	}
 	/// <summary>
 	/// Jumps only while the move joystick is enabled, which is not the case in aim mode or while
@@ -84,45 +176,28 @@
 	void Update()
 	{
 		
-		Collider[] hitColider =Physics.OverlapSphere(GorrilaObject.transform.position, 15, enemyLayer);
+		Collider[] hitColider =Physics.OverlapSphere(GorrilaObject.transform.position, enemyRestRadius, enemyLayer);
 		Debug.Log("hitColider"+hitColider.Length);
 		
-		// An object whose name is not listed keeps its current animation, but its Way_Points is
-		// still switched off.
-		if(hitColider.Length == 0)
-		{
-			for(int i =0 ;i< List_of_Animals.Length;i++)
-			{
-				
-				List_of_Animals[i].gameObject.GetComponent<Way_Points>().enabled = false;
-				if(List_of_Animals[i].gameObject.tag == "Enemy")
-				{
-					switch(List_of_Animals[i].gameObject.name)
-					{
-						case "LION":
-							List_of_Animals[i].gameObject.animation.Play("idle");
-							break;
-						case "Gorilla":
-							List_of_Animals[i].gameObject.animation.Play("Idle Seating");
-							break;
-						case "Wolf":
-							List_of_Animals[i].gameObject.animation.Play("Rest");
-							break;
-						case "cheetahh":
-						case "panther":
-							List_of_Animals[i].gameObject.animation.Play("Fight Idle");
-							break;
-						case "Fox":
-							List_of_Animals[i].gameObject.animation.Play("idle_eat");
-							break;
-							
-					}
-				}
-					
-			}
-			
-			
-		}
+		// Enemies begin to rest when no ship is within enemyRestRadius, and wake again only when
+		// one comes within enemyWakeRadius. Between the two distances they keep their current
+		// state.
+		if(!enemiesResting)
+		{
+			if(hitColider.Length == 0)
+			{
+				BeginEnemyRest();
+				enemiesResting = true;
+			}
+		}
+		else if(ShipWithin(hitColider, enemyWakeRadius))
+		{
+			WakeEnemies();
+			enemiesResting = false;
+		}
+		
+		if(enemiesResting && hitColider.Length == 0)
+			KeepEnemiesResting();
 		Vector2 joystickAxes =new Vector2( Mathf.Abs (moveJoystick.GetPosition().x),Mathf.Abs (moveJoystick.GetPosition().y));
 		// For example, speed 5 with a stick of (0.3, -0.8) gives 5 × 0.8 = 4, and the negative y
 		// below makes that 4 a backward move.
@@ -203,6 +278,22 @@
 			AimPointSprite.sprite = ArcherRedSprite;
 		}
 			
+	}
+	/// <summary>
+	/// True when any of the given ship colliders has a bounds point within range of GorrilaObject.
+	/// The range is clamped to between zero and enemyRestRadius, since only colliders from that
+	/// sphere are passed in.
+	/// </summary>
+	bool ShipWithin(Collider[] ships, float range)
+	{
+		float limit = Mathf.Clamp(range, 0, enemyRestRadius);
+		Vector3 centre = GorrilaObject.transform.position;
+		for(int i =0 ;i< ships.Length;i++)
+		{
+			if((ships[i].ClosestPointOnBounds(centre) - centre).sqrMagnitude <= limit * limit)
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Casts 6 units forward from 2 units above the origin. It returns true and plays Attack only
@@ -269,5 +360,46 @@
 		cam2.enabled = false;
 		cam1.enabled = true;
 	}
+	
+	/// <summary>
+	/// The clip an enemy plays while resting, chosen by its name, or null for a name that is not
+	/// listed.
+	/// </summary>
+	string RestClipFor(string animalName)
+	{
+		switch(animalName)
+		{
+			case "LION":
+				return "idle";
+			case "Gorilla":
+				return "Idle Seating";
+			case "Wolf":
+				return "Rest";
+			case "cheetahh":
+			case "panther":
+				return "Fight Idle";
+			case "Fox":
+				return "idle_eat";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The name of the playing clip with the greatest weight, or null when nothing is playing.
+	/// </summary>
+	string CurrentClipOf(Animation anim)
+	{
+		string current = null;
+		float currentWeight = -1;
+		foreach(AnimationState state in anim)
+		{
+			if(anim.IsPlaying(state.name) && state.weight > currentWeight)
+			{
+				current = state.name;
+				currentWeight = state.weight;
+			}
+		}
+		return current;
+	}
 
 }
